The customer tests send each message through the round-trip helper but mostly throw the parsed copy away. The comments say the second contact leaves Email unset, that the map entries must survive, and that the second price sets TDile, yet nothing checks those values after parsing. No test covers a message with nothing set, or a list message whose Data is missing. That is where binary and JSON handling of defaults and absent submessages most often differ. The tests should check the parsed fields the comments name, and cover empty messages and an unset submessage.

Today each test builds a message, calls Services.AssertRoundTrip and, in most places, ignores what it returns. The helper returns the parsed copy; two call sites already read from it, parsed.PortalUsers[1].UserName and the Notes of the price request. It probably also compares the copy with the original for both bytes and JSON. That comparison is a single pass/fail over the whole message. It does not say which field went wrong, and it proves nothing about fields the test itself claims are special.

The comments point at exactly those fields. The second contact "sets IsEnabled to false and leaves Email unset", CustomFields "is a map; its entry must survive both serializers", the second price "sets TDile and leaves IsEnabled unset", and the second activity leaves Amount unset. None of these claims is backed by an assertion. If both serializers dropped the map entry in the same way, a comparison built on the same generated equality could hide part of it. An explicit assertion on the parsed value makes the stated intent the thing under test.

So for each round trip whose comment names a value, I keep the returned copy and assert on it. For the customer, the parsed copy should still have two contacts. The second should be "Bob" with Email equal to "" and IsEnabled false. For the address list, Longitude of the first item should equal 39.2f exactly, the value the comment warns about, and Latitude of the second item should be 0f. For the address request, CustomFields["gate"] should be "3" and the map should hold exactly one entry. For prices, the second item should carry TDile 3, IsEnabled false and ItemPrice 12f, and the price request should still carry "gold" under "tier" next to the empty Notes it already checks. For the dashboard, both activities should come back in order with "quotation" second, the alert message should be "over limit" and ScopeMode "own".

Take the second contact as an example. Under the present lines, a parse that yields Email "" and one that somehow yielded null or a missing contact would only be caught indirectly, through the helper's own comparison. Under the new lines, Assert.Equal("", parsed.CustomerContacts[1].Email) states the proto3 rule directly: an unset string reads back as the empty string. Likewise Items[1].Latitude has never been assigned, so it must read back as 0f.

The second gap is coverage. Every message the tests build has at least one field set, and every list wrapper has its Data filled in. The risky cases are the ones the tests skip: a message where every field is a default, and a message field that is never assigned. A message field that is left unset must come back null. One set to an empty instance must come back non-null with an empty Items list, because the binary form writes a zero-length field and the JSON form writes an empty object. These two look alike but are different states, and a serializer that confused them would turn a missing Data into an empty one or the reverse.

I put this into a new fact rather than into the existing ones. The existing tests each describe a populated scenario, and an all-defaults case does not fit any of their names. The new test round-trips a bare CreateCustomerRequest and checks that CustomerCode is "", EnablePortal is false and both repeated fields are empty. It round-trips a CustomerItemPriceListResDtoMessage without Data and asserts Data is null. Then it does the same with an empty CustomerItemPriceListResDto set and asserts Data is non-null with no items. Last, it round-trips a bare SalesRepresentativeDashboardResponse and checks that IsRepresentative is false and both of its lists are empty.

I only use types and members the file already touches, and only the Assert methods xUnit already provides (Equal, False, Null, NotNull, Empty, Single), so no import changes. I leave Amount out of the assertions. The tests never assign it anything but the integer literal 120, and an exact comparison against a literal whose numeric type I am not certain of adds risk for little value. The round-trip helper still covers it.

Nothing is dropped or loosened. Every existing call and assertion stays, and the existing comments remain true; all but the one about Amount are now backed by checks. The new assertions read values the messages were built with or proto3 defaults, so they pin down behaviour that should already hold. If one fails, it names the field that lost its value, instead of a whole-message mismatch inside the helper.

@@ -23,17 +23,26 @@
         var parsed = Services.AssertRoundTrip(customer);
         // The parsed copy keeps portal users in the order they were added.
         Assert.Equal("bob", parsed.PortalUsers[1].UserName);
+        // The second contact keeps its unset Email as an empty string and IsEnabled as false.
+        Assert.Equal(2, parsed.CustomerContacts.Count);
+        Assert.Equal("Bob", parsed.CustomerContacts[1].FirstName);
+        Assert.Equal("", parsed.CustomerContacts[1].Email);
+        Assert.False(parsed.CustomerContacts[1].IsEnabled);
 
         var addresses = new CustomerAddressListResDto();
         // 21.5 is exact in binary and 39.2 is not, so the JSON check also needs the float written
         // in a form that parses back to the same value.
         addresses.Items.Add(new CustomerAddressResponse { Id = "A1", CustomerId = "C-1", Latitude = 21.5f, Longitude = 39.2f });
         addresses.Items.Add(new CustomerAddressResponse { Id = "A2", CustomerId = "C-1", IsEnabled = false });
-        Services.AssertRoundTrip(addresses);
+        var parsedAddresses = Services.AssertRoundTrip(addresses);
+        Assert.Equal(39.2f, parsedAddresses.Items[0].Longitude);
+        Assert.Equal(0f, parsedAddresses.Items[1].Latitude);
         var address = new CreateCustomerAddressRequest { CustomerId = "C-1", AddressDescription = "Head office", CountryId = "SA", Latitude = 21.5f };
         // CustomFields is a map; its entry must survive both serializers.
         address.CustomFields.Add("gate", "3");
-        Services.AssertRoundTrip(address);
+        var parsedAddress = Services.AssertRoundTrip(address);
+        Assert.Single(parsedAddress.CustomFields);
+        Assert.Equal("3", parsedAddress.CustomFields["gate"]);
 
         // The three services live in separate descriptor files, each resolved by its own name.
         Services.AssertResolve(CustomerAddressV1Reflection.Descriptor, "SalesCustomerAddress");
@@ -48,11 +57,16 @@
         prices.Data.Items.Add(new CustomerItemPriceResponse { Id = "P1", ItemId = "I-1", ItemPrice = 9.5f, IsEnabled = true });
         // The second price sets TDile and leaves IsEnabled unset.
         prices.Data.Items.Add(new CustomerItemPriceResponse { Id = "P2", ItemId = "I-2", ItemPrice = 12f, TDile = 3 });
-        Services.AssertRoundTrip(prices);
+        var parsedPrices = Services.AssertRoundTrip(prices);
+        Assert.Equal(3, parsedPrices.Data.Items[1].TDile);
+        Assert.False(parsedPrices.Data.Items[1].IsEnabled);
+        Assert.Equal(12f, parsedPrices.Data.Items[1].ItemPrice);
         var price = new CreateCustomerItemPriceRequest { CustomerId = "C-1", ItemId = "I-1", ItemPrice = 9.5f, Notes = "" };
         price.CustomFields.Add("tier", "gold");
         // Notes was set to an empty string, and the parsed copy must still hold an empty string.
-        Assert.Equal("", Services.AssertRoundTrip(price).Notes);
+        var parsedPrice = Services.AssertRoundTrip(price);
+        Assert.Equal("", parsedPrice.Notes);
+        Assert.Equal("gold", parsedPrice.CustomFields["tier"]);
         Services.AssertResolve(CustomerItemPriceV1Reflection.Descriptor, "SalesCustomerItemPrice");
     }
 
@@ -70,11 +84,38 @@
         dashboard.RecentActivities.Add(new SalesRepresentativeActivityResponse { ActivityType = "order", CustomerId = "C-1", Amount = 120 });
         dashboard.RecentActivities.Add(new SalesRepresentativeActivityResponse { ActivityType = "quotation", CustomerId = "C-2" });
         dashboard.Alerts.Add(new SalesRepresentativeAlertResponse { AlertType = "credit", Severity = "high", Message = "over limit" });
-        Services.AssertRoundTrip(dashboard);
+        var parsedDashboard = Services.AssertRoundTrip(dashboard);
+        Assert.Equal("own", parsedDashboard.ScopeMode);
+        Assert.Equal(2, parsedDashboard.RecentActivities.Count);
+        Assert.Equal("quotation", parsedDashboard.RecentActivities[1].ActivityType);
+        Assert.Equal("over limit", parsedDashboard.Alerts[0].Message);
 
         // The service name is matched exactly as the descriptor spells it, so Single throws unless
         // exactly one service has that name.
         Services.AssertResolve(SalesRepresintativeV1Reflection.Descriptor, "SalesRepresintative");
         Services.AssertResolve(SalesrepresentativedashboardV1Reflection.Descriptor, "SalesRepresentativeDashboardV1");
     }
+
+    [Fact]
+    public void EmptyMessagesAndUnsetDataRoundTripAsDefaults()
+    {
+        // Nothing is set here, so both serializers must agree on plain defaults.
+        var customer = Services.AssertRoundTrip(new CreateCustomerRequest());
+        Assert.Equal("", customer.CustomerCode);
+        Assert.False(customer.EnablePortal);
+        Assert.Empty(customer.CustomerContacts);
+        Assert.Empty(customer.PortalUsers);
+
+        // An unset Data must stay unset, while an empty Data must stay present with no items.
+        var noData = Services.AssertRoundTrip(new CustomerItemPriceListResDtoMessage());
+        Assert.Null(noData.Data);
+        var emptyData = Services.AssertRoundTrip(new CustomerItemPriceListResDtoMessage { Data = new CustomerItemPriceListResDto() });
+        Assert.NotNull(emptyData.Data);
+        Assert.Empty(emptyData.Data.Items);
+
+        var dashboard = Services.AssertRoundTrip(new SalesRepresentativeDashboardResponse());
+        Assert.False(dashboard.IsRepresentative);
+        Assert.Empty(dashboard.RecentActivities);
+        Assert.Empty(dashboard.Alerts);
+    }
 }
